In the print preview, the next and previous page buttons look usable even when there is nowhere to go. Pressing next on the last page only redraws that page, and nothing tells the user the end has been reached. A long document can also only be walked one page at a time.

The paging commands should report themselves unavailable at the ends and while no preview is loaded, so bound buttons disable themselves. The view should also be able to bind FirstPageCommand and LastPageCommand, which jump straight to either end. Paging between the ends should work as it does today.

The preview keeps a list of rendered pages in m_pages and a 1-based index, m_currentPage, and ShowPage publishes the page at m_currentPage - 1 along with a text such as 2/5. NextPage and PreviousPage are plain relay commands without any condition. A relay command with no condition always says it can execute, so a control bound to one stays enabled wherever the user is.

The methods themselves are safe at the ends. The comment in NextPage states it: with 3 pages and the index at 3, the index stays 3 and page 3 is drawn again. So nothing breaks, but the knowledge that there is no next page stays inside the method body, where a view cannot use it. The only hint for the user is the page text, which stays at 3/3 after the press.

The second gap is distance. The index only moves by one, so in a preview of 12 pages, getting from page 1 to the last page takes eleven presses, each of which publishes a new image on the way. Somebody who wants to check the closing page before printing has no shorter route, although every page is already rendered and reaching any of them is only an index away.

I put the condition on the commands rather than adding separate boolean properties for the view to bind. The toolkit already supports it through CanExecute on the RelayCommand attribute, and a button bound to a command normally follows that answer by itself. Separate properties would need an extra binding for every button and could drift from what the commands do. Two predicates are enough: moving forward serves both next and last, moving back serves both previous and first.

The predicates have to cope with being asked early. Now that there is a condition, a view that binds before InitializeAsync is done makes the command evaluate it while m_pages is still null. CanMoveForward therefore checks for null before it compares m_currentPage with the count. CanMoveBack needs no such check, because the index is 0 until a preview is loaded and 0 is not greater than 1. The caller I know of, DialogService2, awaits InitializeAsync right after constructing the view model, but I do not want the predicate to depend on that order.

A condition is only useful if the view hears when it changes. ShowPage is the right spot, since every paging command ends there and so does InitializeAsync. After the image and the text are set, it asks all four commands to notify. Notifying from each command would repeat the same calls and miss the first display. It also settles the threading question: LoadPreview runs on a worker, while ShowPage runs after the await on the caller's context, which is where a user interface expects CanExecuteChanged. If a view happens to query during the load, the answer it gets is refreshed as soon as page 1 is shown.

Take three pages with page 3 shown. Under the present lines NextPageCommand.CanExecute gives true, and executing it leaves 3/3 on screen. Under the new lines it gives false, because 3 is not less than 3, and so does LastPageCommand, while the previous and first commands give true. Now take 12 pages with page 1 shown: LastPageCommand sets the index to 12, ShowPage reads m_pages[11] and the text ends in 12/12, after which FirstPageCommand leads straight back to 1/12. With a single page all four commands are unavailable, which is correct as there is nothing to page through.

I leave the bodies of NextPage and PreviousPage alone, including their own bounds. The toolkit's Execute does not consult CanExecute, so code that calls Execute directly at an end still gets the harmless redraw it gets today. The command properties keep their names and their generated type, so existing bindings remain valid; the difference they see is that the button is disabled at an end and before the first page appears.

I add no captions for the two new commands. The existing labels come from the text store by key, and keys for first and last page would have to exist there for every language before a getter could return anything sensible. Icons or captions are for the hosting view to choose, and that view still has to bind the two commands before users see them. The disabling of the existing buttons should need no such work, as they are probably bound to the commands directly.

A test should pin down the availability of all four commands before loading, on the first, a middle and the last page, and for a one-page document. It should also check that CanExecuteChanged is raised when ShowPage runs, that the jumps set CurrentPageText to the expected position, and that executing NextPageCommand on the last page still leaves the same page displayed without throwing.

@@ -3,7 +3,8 @@
  * InitializeAsync has to run first: on a worker thread, LoadPreview builds the PrintSettings from
  * licence and settings state and renders every page to PNG bytes. ShowPage then publishes page 1
  * through PreviewData and CurrentPageText. NextPage and PreviousPage move a 1-based index within
- * the rendered list. PrintPage serializes the document, checks its size against the same settings,
+ * the rendered list, FirstPage and LastPage jump to its ends, and each is disabled where it has
+ * nowhere to go. PrintPage serializes the document, checks its size against the same settings,
  * and starts PDF generation while the save dialog is open. It then writes the file and opens it.
  * Confirm and Cancel only raise events for the hosting view.
  */
@@ -31,7 +32,8 @@
 		private static readonly log4net.ILog s_log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
 		/// Set by LoadPreview. The paging commands and ShowPage index into it, so InitializeAsync
-		/// has to run before them.
+		/// has to run before them. While it is null, the paging commands report that they cannot
+		/// execute.
 		/// </summary>
 		private List<BinaryPayload> m_pages;
 		/// <summary>
@@ -142,7 +144,25 @@
 				return ResourceStore.GetString("PrintPreviewWatermark");
 			}
 		}
-		[RelayCommand]
+		/// <summary>
+		/// True when a page follows the shown one. A view may ask before InitializeAsync has
+		/// finished; without rendered pages the answer is false.
+		/// </summary>
+		private bool CanMoveForward()
+		{
+			return m_pages != null && m_currentPage < m_pages.Count;
+		}
+
+		/// <summary>
+		/// True when a page precedes the shown one. The index is 0 until a preview is loaded, so
+		/// the answer is false then as well.
+		/// </summary>
+		private bool CanMoveBack()
+		{
+			return m_currentPage > 1;
+		}
+
+		[RelayCommand(CanExecute = nameof(CanMoveForward))]
 		private void NextPage()
 		{
 			// Stops at the last page: with 3 pages and m_currentPage at 3, the index stays 3 and
@@ -153,7 +173,29 @@
 			}
 			ShowPage();
 		}
-		[RelayCommand]
+
+		/// <summary>
+		/// Jumps to the last rendered page, whatever page is shown now.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanMoveForward))]
+		private void LastPage()
+		{
+			// The index is 1-based, so the page count is itself the index of the last page.
+			m_currentPage = m_pages.Count;
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Jumps back to page 1, whatever page is shown now.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanMoveBack))]
+		private void FirstPage()
+		{
+			m_currentPage = 1;
+			ShowPage();
+		}
+
+		[RelayCommand(CanExecute = nameof(CanMoveBack))]
 		private void PreviousPage()
 		{
 			// The index never goes below 1, so m_currentPage - 1 in ShowPage stays a valid index.
@@ -273,6 +315,12 @@
 			// Page word followed by 2/5.
 			PreviewData = m_pages[m_currentPage - 1].GetPayload();
 			CurrentPageText = string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}", m_resourceStore.GetString("Page"), m_currentPage, m_pages.Count);
+			// Every page change ends here, so this is where bound buttons learn whether they still
+			// have a page to go to.
+			FirstPageCommand.NotifyCanExecuteChanged();
+			PreviousPageCommand.NotifyCanExecuteChanged();
+			NextPageCommand.NotifyCanExecuteChanged();
+			LastPageCommand.NotifyCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -304,7 +352,8 @@
 		public async Task InitializeAsync()
 		{
 			// Rendering runs off the calling thread. Because the await keeps the captured context,
-			// ShowPage then sets the bound properties back on the caller's context.
+			// ShowPage then sets the bound properties and notifies the paging commands back on the
+			// caller's context.
 			await Task.Run(new Action(LoadPreview));
 			ShowPage();
 		}
